The node preview takes its size from the node's control once, at creation, and never looks again. If that control has not been laid out yet, the outline stays empty for the preview's whole life and End equals X. If the node is resized while the preview is up, the outline and End keep the old width.

The preview should match the node's current laid-out size until Uninit is called, with End following, and draw nothing while there is no size yet. Position and Move must behave as they do now. After Uninit the preview must no longer be tied to the node.

The preview is built in one pass. Init sets the z-index and calls InitRenderRect, which copies CanvasX and CanvasY into centerPosition and then reads ActualWidth and ActualHeight from the node's control into renderRect. The comment above that read admits the weakness: if the control has not been measured, the outline is empty. Nothing in the construction path arranges for a second look, so a preview created a moment too early stays empty for good.

The cause is that a layout result is treated as a constant. ActualWidth and ActualHeight are outputs of the layout pass: zero before the first one, and liable to change after any later one. The damage is not only visual, because End is computed as the left position plus renderRect.Width. Any code that asks End where the preview stops gets a wrong right edge whenever the copied width is stale.

Take a node at CanvasX 50 whose control is not laid out when the preview is created. Today renderRect is 0 by 0, End returns 50, and it still returns 50 after the control comes out of layout at 80 by 24. With the size followed, End is 50 at first and becomes 130 once that layout completes, and the outline appears at 80 by 24. For a node that is already 80 wide and grows to 120 while previewed, today's End stays at 130, while the new one moves to 170.

The direct answer is to listen to SizeChanged on the node's control. ActualWidth and ActualHeight are the FrameworkElement size properties, so the control is almost certainly a FrameworkElement, and SizeChanged is the event that announces exactly those two values changing. It covers both cases with one mechanism: the first layout is simply a change from zero. It is also a direct routed event, so resizing something nested inside the node's control does not reach my handler by bubbling.

I consider two alternatives that the present code suggests. Forcing a layout before reading the size would repair the early-creation case, but it would run layout from inside a constructor and do nothing for a later resize. Reading the live size inside End and OnRender would keep End right, but nothing would tell WPF to redraw the preview when the node changes, so the outline and End could disagree. Keeping renderRect as the single stored size and refreshing it from the event keeps those two in step.

The subscription needs an end as well as a beginning. Today Uninit only clears currentNodeElement. Once the node's control holds a handler that belongs to the preview, the control keeps the preview alive, so Uninit has to detach. I store the control I attached to in its own field instead of going back through the node element, because the node may be given another control in the meantime, and detaching from the new one would leave the handler on the old one. The detach step returns early when there is nothing attached, so calling Uninit twice stays harmless, as it is today.

That makes Uninit matter more than before. A preview dropped without it is now held by the node's control for as long as that control lives. Whoever creates previews probably calls Uninit when the drag finishes, since the method has little other purpose, but that is worth checking. A weak event subscription would remove the dependency, yet it adds machinery for something the class already has a teardown method for, so I write the requirement into the comment on Uninit instead.

Order inside Init matters a little. I attach first and let InitRenderRect read from the tracked control, so the initial size and the later updates come from the same object. The read and the events all happen on the UI thread, so there is no gap in which a size change could slip past. Both routes go through one small method that compares the sizes, stores the new one and calls InvalidateVisual. Without that call renderRect would be right, but the old drawing would stay on screen.

OnRender currently draws the rectangle whatever its size, and with a pen a 0 by 0 rectangle can probably leave a small mark at the node's corner. While there is no size yet I want nothing at all, so I return early when both width and height are zero. I require both on purpose: a control with height but no width still gets its line drawn, as it does now.

Position is deliberately left out of this. The limits in CheckCanMove concern the left and top only, so a change of size can never turn an accepted position into a forbidden one, and the left edge stays where the last move put it. Only the right and bottom edges travel. Move needs no change, and X is unaffected by a resize.

A test has to run on an STA thread and lay the node's control out by hand. It should pin that a preview created before layout reports End equal to X and then the correct right edge afterwards, that a second resize moves End again while X holds still, and that a resize after Uninit leaves End at its last value. Calling Uninit twice without an exception is worth a line too. A resize after a successful Move should also be covered, to show that the new width is added to the moved position and not to the starting one.

@@ -1,6 +1,7 @@
 /*
- * Draws an outline used as a movable preview of a node. It copies the node's canvas position and
- * its NodeControl's laid-out size when it is created. Move shifts the preview by an x offset and
+ * Draws an outline used as a movable preview of a node. It copies the node's canvas position when
+ * it is created, and follows its NodeControl's laid-out size from then until Uninit. Nothing is
+ * drawn while that size is still zero. Move shifts the preview by an x offset and
  * sets an absolute Y, and it rejects any position with left below 10 or top below 0, leaving the
  * preview where it was and returning false. X and End expose the preview's current horizontal
  * extent.
@@ -20,7 +21,8 @@
         public double X { get { return centerPosition.X; } }
 
         /// <summary>
-        /// Right edge: left position plus the outline width.
+        /// Right edge: left position plus the outline width. Changes when the preview moves and
+        /// when the node's control is given a new width.
         /// </summary>
         public double End { get { return centerPosition.X + renderRect.Width; } }
 
@@ -29,6 +31,12 @@
         /// does the positioning.
         /// </summary>
         private Rect renderRect;
+
+        /// <summary>
+        /// Control whose size the outline follows. Kept apart from the node element so that Uninit
+        /// detaches from the control that was attached to, even if the node has another one by then.
+        /// </summary>
+        private FrameworkElement trackedNodeControl = null;
 
         private NodeElement currentNodeElement = null;
         public NodePreviewControl(NodeElement nodeElement)
@@ -40,20 +48,40 @@
         private void Init()
         {
             Panel.SetZIndex(this, 2);
+            // Attach first: InitRenderRect reads the size from the tracked control.
+            AttachNodeControl();
             InitRenderRect();
         }
 
+        private void AttachNodeControl()
+        {
+            trackedNodeControl = currentNodeElement.CurrentNodeControl;
+            trackedNodeControl.SizeChanged += OnNodeControlSizeChanged;
+        }
+
+        private void DetachNodeControl()
+        {
+            if (trackedNodeControl == null) { return; }
+            trackedNodeControl.SizeChanged -= OnNodeControlSizeChanged;
+            trackedNodeControl = null;
+        }
+
+        /// <summary>
+        /// Releases the node; the outline keeps its last size. Must be called when the preview is
+        /// discarded, because the node's control holds a reference to it until then.
+        /// </summary>
         public void Uninit()
         {
+            DetachNodeControl();
             currentNodeElement = null;
         }
 
         private void InitRenderRect()
         {
             centerPosition = new Point(currentNodeElement.CanvasX, currentNodeElement.CanvasY);
-            // Uses the node control's laid-out size, so the outline is empty if that control has
-            // not been measured yet.
-            renderRect.Size = new Size(currentNodeElement.CurrentNodeControl.ActualWidth, currentNodeElement.CurrentNodeControl.ActualHeight);
+            // The size is zero if the node control has not been laid out yet;
+            // OnNodeControlSizeChanged fills it in after the first layout.
+            UpdateRenderSize(new Size(trackedNodeControl.ActualWidth, trackedNodeControl.ActualHeight));
             UpdatePosition();
         }
 
@@ -61,6 +89,21 @@
         {
             Canvas.SetLeft(this, centerPosition.X);
             Canvas.SetTop(this, centerPosition.Y);
+        }
+
+        private void OnNodeControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateRenderSize(e.NewSize);
+        }
+
+        /// <summary>
+        /// Stores the outline size and redraws. The left and top edges stay where they are.
+        /// </summary>
+        private void UpdateRenderSize(Size newSize)
+        {
+            if (renderRect.Size == newSize) { return; }
+            renderRect.Size = newSize;
+            InvalidateVisual();
         }
 
         private bool CheckCanMove(Point newPosition)
@@ -94,6 +137,8 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // No size yet: the node control is still waiting for its first layout.
+            if (renderRect.Width <= 0 && renderRect.Height <= 0) { return; }
             drawingContext.DrawRectangle(null, GraphSetting.NodePreviewBorderPen, renderRect);
         }
     }
